Color.Lerp blends red, green and blue straight across without regard to alpha. When one end is transparent, its invisible color still bleeds into the result. Fading transparent black into white passes through half-transparent gray, and fading transparent white into red shows pink. Lerp should weight each end's color by how opaque that end is, so a fully transparent end adds no hue. The blended alpha must stay as it is. Results for ends that share one alpha, such as the documented black-to-white case, must stay exactly as they are.

Today Lerp clamps amt to 0..1 and then applies the same formula, value1 + (value2 − value1) * amt, to all four channels independently. For opaque colors that is fine. The struct can carry any alpha, though, and the constructor that takes a color and an alpha makes it easy to build a faded copy. Once alpha varies, treating R, G and B independently of it is wrong. A channel value on a pixel with alpha 0 carries no visible information, yet the present formula gives it full weight in the mix.

Take transparent white (1, 1, 1, 0) to opaque red (1, 0, 0, 1) at amt 0.5. The current lines give (1, 0.5, 0.5, 0.5), a half-transparent pink that neither end ever showed. Transparent black (0, 0, 0, 0) to white at 0.25 gives (0.25, 0.25, 0.25, 0.25), so the fade-in darkens toward gray instead of staying white. This is the usual dark-fringe artifact of blending straight, non-premultiplied colors. Fading something in from a transparent version of a color is probably the most common use of Lerp with alpha in it.

The cure is the premultiplied-alpha blend. Each end's color counts in proportion to its share of the blended coverage. If end one has alpha a1 and end two has alpha a2, end one weighs a1·(1 − amt) and end two weighs a2·amt. The color is the weighted average of the two, which is the same as interpolating with a factor s = w2 / (w1 + w2) in place of amt. Alpha itself stays a plain linear blend with amt. That keeps the visible coverage of the result unchanged and changes only the hue the result shows.

I could premultiply each channel, lerp, and divide by the result alpha. That approach breaks down where alpha is zero, and the float constructors store alpha unclamped, so negative or oversized alphas are possible too. It would also route ordinary opaque blends through a multiply and a divide, which can nudge results by a rounding step. Instead I work out the factor s in a small private helper and feed it into the existing formula, value1 + (value2 − value1) * s. The interpolation stays exactly the shape it is now, and only the factor the color channels use changes.

In the helper, each alpha is clamped to 0..1 before it is used as a weight. A negative weight would push s outside 0..1 and extrapolate the color. The clamp affects only the weighting: resA is still computed from the raw alphas with amt, so the returned alpha is the same as today for every input. When the two clamped alphas are equal, the weights are proportional to 1 − amt and amt, so s equals amt mathematically. The helper then returns amt directly rather than computing the ratio. That keeps all equal-alpha cases, including every opaque-to-opaque blend, bit-for-bit identical to today. The documented black-to-white example at 0.25 still gives 0.25 in each channel and alpha 1.

The zero case needs care. When both clamped weights contribute nothing, the total is zero. That happens when both ends are fully transparent, or when amt sits at an end whose alpha is zero. In that case the helper falls back to amt, which is plain linear blending. For two transparent ends that still moves the invisible color smoothly, which is harmless. At the ends it also gives the right answer: at amt 0 with a transparent first end the fallback is 0, so value1 comes back. Where the total is positive, amt 0 makes w2 zero and s zero, and amt 1 makes w1 zero and s one. Out-of-range amt is clamped before the helper sees it, so the doc comment's promise that such values return one of the two end colors still holds.

With the new lines, transparent white to opaque red at 0.5 gives w1 = 0 and w2 = 0.5, so s = 1 and the result is (1, 0, 0, 0.5): red at half alpha. Transparent black to white at 0.25 gives s = 1, so the result is (1, 1, 1, 0.25), white fading in. A mixed case such as half-alpha red (1, 0, 0, 0.5) to opaque blue at 0.5 gives w1 = 0.25 and w2 = 0.5. That makes s two thirds, so the color leans toward the more opaque blue, at about (0.333, 0, 0.667) with alpha 0.75. Today it gives an even (0.5, 0, 0.5).

Callers will notice a difference only where the two ends have different alphas. There, the blended color channels now follow the more opaque end, while alpha is unchanged. Callers that blend opaque colors, or colors sharing one alpha, see identical results. The Lerp summary currently describes only the clamping and the opaque example, and the file header calls the blending linear. Both need rewording so they state that color is weighted by alpha while alpha itself stays linear.

A test should pin down several things. Opaque and equal-alpha blends must match the plain formula exactly, including the black-to-white value at 0.25. The transparent-white-to-red and transparent-black-to-white cases must produce the values worked out above. Two fully transparent ends must blend linearly without producing NaN. amt of 0 and 1, and values like −1 and 2, must return the exact end colors even when an end has alpha 0. An end with a negative or above-one alpha must not push any color channel outside the span between the two ends.

@@ -1,7 +1,8 @@
 /*
  * Holds a color as four float channels, normally in 0..1. It can be built from floats, from
- * integers in 0..255, or from another color with its alpha scaled, and it offers linear blending
- * and a set of named constants.
+ * integers in 0..255, or from another color with its alpha scaled, and it offers blending that
+ * weights each end's color by its alpha (alpha itself blends linearly) and a set of named
+ * constants.
  */
 using System;
 
@@ -63,17 +64,21 @@
         }
 
         /// <summary>
-        /// amt is clamped first, so values outside 0..1 return one of the two end colors; black to
-        /// white at 0.25 gives 0.25 in each color channel, and alpha stays 1.
+        /// amt is clamped first, so values outside 0..1 return one of the two end colors. Alpha is
+        /// blended linearly, while the color channels are weighted by each end's alpha, so a fully
+        /// transparent end adds no hue: transparent white to opaque red at 0.5 gives red at 0.5
+        /// alpha rather than pink. When both ends share one alpha this is plain linear blending, so
+        /// black to white at 0.25 gives 0.25 in each color channel, and alpha stays 1.
         /// </summary>
         public static Color Lerp(Color value1, Color value2, float amt)
         {
             amt = Noodles.Math.Clamp(amt, 0.0f, 1.0f);
             
             float resR, resG, resB, resA;
-            resR = value1.R + (value2.R - value1.R) * amt;
-            resG = value1.G + (value2.G - value1.G) * amt;
-            resB = value1.B + (value2.B - value1.B) * amt;
+            float colorAmt = ColorBlendAmount(value1.Alpha, value2.Alpha, amt);
+            resR = value1.R + (value2.R - value1.R) * colorAmt;
+            resG = value1.G + (value2.G - value1.G) * colorAmt;
+            resB = value1.B + (value2.B - value1.B) * colorAmt;
             resA = value1.Alpha + (value2.Alpha - value1.Alpha) * amt;
 
             return new Color(resR, resG, resB, resA);
@@ -89,5 +94,30 @@
         public static readonly Color Cyan = new Color(0.0f, 1.0f, 1.0f);
         
         public static readonly Color CornflowerBlue = new Color(0.39f, 0.58f, 0.92f);
+
+        /// <summary>
+        /// Turns a blend amount into the share of the second color's channels, weighting each end by
+        /// its alpha clamped to 0..1. Equal alphas, or ends that contribute no weight at all, give
+        /// amt back unchanged.
+        /// </summary>
+        private static float ColorBlendAmount(float alpha1, float alpha2, float amt)
+        {
+            float weight1 = Noodles.Math.Clamp(alpha1, 0.0f, 1.0f);
+            float weight2 = Noodles.Math.Clamp(alpha2, 0.0f, 1.0f);
+            if (weight1 == weight2)
+            {
+                return amt;
+            }
+
+            weight1 *= 1.0f - amt;
+            weight2 *= amt;
+            float total = weight1 + weight2;
+            if (total <= 0.0f)
+            {
+                return amt;
+            }
+
+            return weight2 / total;
+        }
     }
 }
